Double-quoted YAML values can contain three escapes that we reject as invalid: an escaped slash, a backslash before a literal tab, and a backslash at the end of a line that continues the value on the next line. Valid files that use them fail with an "Unknown escaped sequence found" error. Please accept all three in double-quoted text with the meaning YAML gives them, including dropped indentation and kept blank lines after a continued line. The original spelling need not survive in the decoded text. Plain text must keep rejecting these sequences as it does today.

Backslash decoding goes through unescapeEscapedSequence, which looks at the character after the backslash and picks a branch. When no branch matches, the final else throws "Unknown escaped sequence found" and declares the yaml file invalid. That is right for something like \q, but three escapes that YAML defines for double-quoted scalars also end up there: the slash, the literal tab and the literal line break. The file is valid and the decoder is incomplete.

The line break is the most important of the three. Long double-quoted strings are often wrapped with a trailing backslash, because that is how YAML splits a value across lines without adding a space or a newline to it. The escaped slash is common in text that has passed through JSON tooling. The escaped tab is rare, but leaving it out would keep the set incomplete for no good reason.

Take the double-quoted value a\/b. Today the decoder reaches the backslash, finds a slash after it and throws with the text "Unknown escaped sequence found: \/, yaml file is invalid!". With the new branch it appends "a", then "/", then "b", so the section text reads a/b. Nothing marks the slash as having been escaped, which is acceptable because both spellings mean the same thing in YAML.

The obvious shortcut for the slash is to add it to yamlEscapedCharacters, since those characters already follow a backslash literally. The comment on that list rules this out: the same list is used on encode, where its members get a backslash prefix. A slash there would affect how ordinary slashes are written, although they need no escaping. I therefore want a separate list, yamlDoubleQuotedEscapes, that only decoding consults.

The next question is whether plain text should accept the new escapes too. UnescapeText sends both double-quoted and plain text through backslash decoding, so an unconditional branch would apply to both. In YAML a backslash in a plain scalar is an ordinary character, and a backslash at the end of a line there may well be real content, such as a shell command. Joining those lines would silently change the value, whereas today's exception at least makes the problem visible. I keep the exception for plain text.

That decision means unescapeEscapedSequence has to know the quote type, which it does not receive today. Passing quote down from UnescapeText is the smallest way to give it that. The method is private, so the extra parameter affects nobody outside the class. The converter calls UnescapeText with a node's value and its quote, and that public signature stays as it is.

For the tab I reuse convertEscapedSequenceIntoItag and add one key to yamlEscapedSequenceToInlineTag: a backslash followed by a literal tab, decoding to a tab. The result is the same mq:ch tag that the ordinary \t escape produces. The decoding table then has two spellings for one character, so the comment that calls the other table its reverse needs a correction: a tab has only the \t spelling on output.

The line break needs its own method, because it consumes a variable amount of text. YAML says that the escaped break adds nothing to the value, that white space before the backslash is kept, and that the indentation of the following line is dropped. The text before the backslash has already been appended to the section text by the time the escape is handled, so only the part after the backslash needs work.

Consider the value made of "one ", a backslash, a line feed, three spaces and "two". The backslash is at index 4 and the line feed at index 5. Today this throws, and the message even contains the raw line feed. In the new code joinEscapedLineBreak moves index to 5, then over the three spaces to 8, and returns when it sees the t at index 9. The loop in UnescapeText increments to 9 and reads on, so the result is "one " followed by "two", with the single space that the author wrote.

Blank lines after the continuation are easy to get wrong. YAML keeps each of them as a line feed even though the escaped break disappears. If the new method stopped at the first blank line and left it to the main loop, that loop would emit the tag but then treat the indentation of the next line as content. The method therefore keeps going, emits a tag for every further break through convertEscapedDelimiterToInlineTag, and drops spaces and tabs until it meets real content or the end of the text.

Windows line endings fit in without special handling. convertEscapedDelimiterToInlineTag already skips a \n that directly follows \r. When the escaped break is \r\n, index first lands on the \r, and the \n after it produces no tag for that reason. With a, a backslash, \r\n, another \r\n, two spaces and b, the result is "a", one tag with the value "\r\n", and "b". The comment on that method explains the skip only by an earlier "\r\n" tag, so it has to mention the dropped \r as well.

Two boundaries deserve care. If the value ends straight after the escaped break, the bound index + 1 < value.Length ends the loop and nothing more is appended. If the continued line starts with a backslash followed by a space, the method stops at that backslash, because it is neither a break nor indentation, and the normal decoding turns it into a space. This is the YAML way to keep a leading space on a continued line, so it must not be swallowed with the indentation.

Tests should pin the escaped slash, the escaped tab and the continuation for double-quoted text, and check that the same inputs in plain text still throw the existing message. For continuations I would cover \n and \r\n, one and two blank lines, tab indentation, an escaped leading space and a value that ends after the break. A case with an unknown letter such as \q in double quotes should confirm that the error still fires.

One thing remains to be checked outside this class: whether the parser hands over double-quoted values with their raw line breaks and indentation intact. The handling of raw \n and \r as delimiters suggests that it probably does. If it already joined such lines, the new branch would simply not be reached for them. On output, a continued value will probably appear on a single line and a slash without its backslash, which changes the look of the file but not the value it holds.

@@ -25,6 +25,21 @@
         /// '"', and on encode both get a backslash prefix.
         /// </summary>
         private List<char> yamlEscapedCharacters = new List<char>() { '"', '\\' };
+        /// <summary>
+        /// Escapes accepted in double-quoted text only: a slash, a raw tab, and a raw line break
+        /// that continues the value on the next line. The slash is not in yamlEscapedCharacters
+        /// because that list is also used on encode, where a slash needs no backslash.
+        /// </summary>
+        private List<char> yamlDoubleQuotedEscapes = new List<char>() { '/', '\t', '\r', '\n' };
+        /// <summary>
+        /// Raw characters that end a line. After an escaped line break, each further line break
+        /// stands for a blank line and is kept.
+        /// </summary>
+        private List<char> lineBreakChars = new List<char>() { '\r', '\n' };
+        /// <summary>
+        /// Raw characters that are dropped at the start of a line continued by an escaped line break.
+        /// </summary>
+        private List<char> indentationChars = new List<char>() { ' ', '\t' };
         /// <summary>
         /// These letters after a backslash are resolved by table lookup. Each has a key in
         /// yamlEscapedSequenceToInlineTag, so the lookup in convertEscapedSequenceIntoItag finds a
@@ -52,11 +67,13 @@
             {"\\e",   "\u001B"},
             {"\\L",   "\u2028"},
             {"\\N",   "\u0085"},
-            {"\\P",   "\u2029"}
+            {"\\P",   "\u2029"},
+            {"\\\t",   "\t"}
         };
         /// <summary>
         /// Reverse of the decoding table, applied to mq:ch tag values when writing double-quoted
-        /// text. It also covers non-breaking space and plain space.
+        /// text. A tab is always written as "\\t", never as a backslash before a raw tab. It also
+        /// covers non-breaking space and plain space.
         /// </summary>
         private Dictionary<string, string> yamlInlineTagToEscapedSequence = new Dictionary<string, string>()
         {
@@ -157,8 +174,10 @@
 
         /// <summary>
         /// Single-quoted text only turns '' into ' and keeps any backslashes. Double-quoted and
-        /// plain text go through backslash decoding. Helpers leave the index on an escape's last
-        /// character, so the for loop's own increment lands on the next unread character.
+        /// plain text go through backslash decoding. Double-quoted text also accepts the escapes in
+        /// yamlDoubleQuotedEscapes, which stay an error in plain text. Helpers leave the index on
+        /// the last character they consumed, so the for loop's own increment lands on the next
+        /// unread character.
         /// </summary>
         public SectionText UnescapeText(string text, QuoteType quote)
         {
@@ -210,7 +229,7 @@
                             }
                             else
                             {
-                                unescapeEscapedSequence(text, ref i, sectionText);
+                                unescapeEscapedSequence(text, ref i, quote, sectionText);
                             }
                         }
                     }
@@ -227,7 +246,7 @@
             return sectionText;
         }
 
-        private void unescapeEscapedSequence(string value, ref int index, SectionText text)
+        private void unescapeEscapedSequence(string value, ref int index, QuoteType quote, SectionText text)
         {
             if (value[index + 1] == 'x')
             {
@@ -245,6 +264,11 @@
             else if (yamlEscapedSequences.Contains(value[index + 1]))
             {
                 convertEscapedSequenceIntoItag(value, ref index, text);
+            }
+            //escaped sequence that is valid in double-quoted text only
+            else if (quote == QuoteType.DoubleQuote && yamlDoubleQuotedEscapes.Contains(value[index + 1]))
+            {
+                unescapeDoubleQuotedSequence(value, ref index, text);
             }
             //unknown escaped sequence
             else
@@ -290,8 +314,61 @@
         }
 
         /// <summary>
+        /// Decodes the escapes listed in yamlDoubleQuotedEscapes and leaves index on the last
+        /// character consumed. An escaped slash gives "/", and a backslash before a raw tab gives
+        /// the same tag as the \t escape.
+        /// </summary>
+        private void unescapeDoubleQuotedSequence(string value, ref int index, SectionText text)
+        {
+            switch (value[index + 1])
+            {
+                case '/':
+                    text.AppendString("/");
+                    index += 1;
+                    break;
+                case '\t':
+                    convertEscapedSequenceIntoItag(value, ref index, text);
+                    break;
+                case '\r':
+                case '\n':
+                    joinEscapedLineBreak(value, ref index, text);
+                    break;
+                default:
+                    throw new Exception("The following character is not handled in the unescape process: " + value[index + 1].ToString() + "!");
+            }
+        }
+
+        /// <summary>
+        /// Joins a line ending in a backslash with the next line that has content. The escaped
+        /// break and the indentation after it are dropped, while every blank line in between is
+        /// kept as a line break tag. index is left on the last character skipped.
+        /// </summary>
+        private void joinEscapedLineBreak(string value, ref int index, SectionText text)
+        {
+            // The escaped break itself adds nothing to the value.
+            index += 1;
+
+            while (index + 1 < value.Length)
+            {
+                char next = value[index + 1];
+                if (lineBreakChars.Contains(next))
+                {
+                    // The \n of an escaped \r\n also arrives here, but it follows \r and so it
+                    // gives no tag.
+                    convertEscapedDelimiterToInlineTag(value, index + 1, text);
+                }
+                else if (!indentationChars.Contains(next))
+                {
+                    return;
+                }
+                index += 1;
+            }
+        }
+
+        /// <summary>
         /// Emits one tag per delimiter; a lone \r gives "\r". A \n right after \r is skipped
-        /// because the \r already produced a "\r\n" tag. index is not changed here, so the caller
+        /// because the \r already produced a "\r\n" tag, or was dropped as part of an escaped line
+        /// break. index is not changed here, so the caller
         /// still visits that \n, and this check is what prevents a second tag.
         /// </summary>
         private void convertEscapedDelimiterToInlineTag(string value, int index, SectionText text)
